When a row in the employee user field item list holds a database NULL in a column we read, the whole list fails with an exception that does not say which employee, assignment or column was at fault. Please leave enough in the trace output to find the bad record directly. Callers should still get the same exception, and good lists should behave as before.

The loop that builds the list creates an item per row and has the ordinals helper fill it straight from the reader with GetInt32 and GetString. Neither accepts a database NULL, so one bad row ends the whole listing. Failing is defensible, because an assignment without its ID or display text is not something to show quietly. The trouble is that the exception speaks only of null data. At that moment the code knows the employee, the row and the columns, and all of that is lost when the exception leaves the loop.

I want to record those facts where they are still available and then let the failure continue. Catching SqlNullValueException around the fill call does this: the handler writes one trace line and rethrows with a bare throw, so the caller receives the same exception object. The reader is opened on a SqlConnection, so it is probably a SqlDataReader, which raises that type for NULL. I keep the catch that narrow on purpose. After a broken connection, asking the reader further questions could throw again and hide the real error. A column of the wrong type therefore still fails without a trace line, which is a separate problem. Testing every column before each fill would also work, but it adds work to every good row for the sake of a rare bad one. Substituting blanks or zeros would change what the list returns.

Take employee 7, whose third row has EItemID 42 and NULL in the Item column. Today GetString throws on that column and nothing identifies the row. With the change the same exception arrives, preceded by the trace text "spEmployeeUserFieldItemList, employee 7, row 3, EItemID 42: NULL in Item". If List As is NULL as well, the text ends in "List As, Item", because the helper checks all five columns instead of stopping at the one that threw. That saves a second round of repair and retry.

The row number comes from the count of items already collected, plus one. It matters mostly when EItemID itself is NULL: the key then prints as empty text, and the position is what remains to go on. I leave the display values out of the message, since the IDs are enough to find the record. The output goes through System.Diagnostics.Trace, so it depends on the build defining TRACE and on whatever listeners are configured. ApexOrgCtls calls List from its control and needs no change.

A test should feed a result with a NULL in one column and pin down that the exception type is unchanged and that the trace line carries the employee, row, key and column name. A second case with two NULL columns should expect both names, and a clean result should produce no trace output at all.

@@ -190,7 +190,18 @@
 					EmployeeUserFieldItemSelect item =
 						new EmployeeUserFieldItemSelect();
 
-					cols.FillObjectFromReader(item, reader);
+					try
+					{
+						cols.FillObjectFromReader(item, reader);
+					}
+					catch (System.Data.SqlTypes.SqlNullValueException)
+					{
+						// The exception does not name the record or column, so trace them here.
+						System.Diagnostics.Trace.WriteLine(string.Format(
+							"spEmployeeUserFieldItemList, employee {0}, row {1}, EItemID {2}: NULL in {3}",
+							employeeID.ID, list.Count + 1, reader["EItemID"], cols.ListNullColumns(reader)));
+						throw;
+					}
 
 					list.Add(item);
 				}
@@ -239,6 +250,29 @@
 				item.ItemID				= reader.GetInt32(m_iItemIDOrdinal);
 				item.EItemID			= reader.GetInt32(m_iEItemIDOrdinal);
 			}
+
+			/// <summary>
+			/// Names every column that is NULL in the current row, separated by commas, for
+			/// the trace output.
+			/// </summary>
+			public string ListNullColumns(IDataReader reader)
+			{
+				int[] ordinals = new int[] { m_iEmployeeIDOrdinal, m_iPersonListAsOrdinal,
+					m_iUserFieldItemOrdinal, m_iItemIDOrdinal, m_iEItemIDOrdinal };
+				string names = "";
+
+				foreach (int ordinal in ordinals)
+				{
+					if (reader.IsDBNull(ordinal))
+					{
+						if (names.Length > 0)
+							names += ", ";
+						names += reader.GetName(ordinal);
+					}
+				}
+
+				return (names);
+			}
 		}
 	}
 }
